When the viewer is given several paths and more than one is a multi-page document, only the last document can be read in full. In the earlier documents, any page without an image when it is selected, or when a neighbour is selected, stays blank, with nothing logged and no error raised. Every page of every document in the list should get its image when the user reaches it or the page next to it, whatever the order of files and however many there are. Viewing a single document or plain images should work as it does today.

The viewer flattens all its files into one list of pages with global indices, but it keeps only one way of turning an index into an image. That is the generateActionAsync field, and its own comment admits the consequence: it is rebuilt for each document processed, so it holds the closure of the most recently processed one. When a load finishes, whatever the earlier documents need in order to render their pages is gone.

The closure knows about this and handles it quietly. It captures firstIndex, the position of its own document's first page, and returns null for any lower number. OnSelectedIndexChanged takes that null as an ordinary result and replaces the page with a PageUrl whose URL is null. Nothing throws, so nothing is logged, and the user just sees an empty page. Selecting it again repeats the same fruitless call.

Take two PDFs, the first with three pages and the second with two. The first covers indices 0 to 2 and the second 3 and 4, so the surviving closure has a firstIndex of 3. Suppose pages 1 and 2 have no URL yet and the user selects index 1. Today the call arrives with num equal to 1, the test 1 < 3 holds, and null comes back. The next neighbour, index 2, goes the same way. With an action kept per document, index 1 reaches the first document's closure, where firstIndex is 0, and resolves to that document's second page; index 2 resolves to its third.

The boundary between the documents is just as telling. If index 3 is selected, the previous page is index 2, the last page of the first PDF. At present it is refused because 2 is below 3, while index 4 is accepted. So scrolling forward from the boundary works and scrolling back from it lands on a blank. Once each index leads to its own document, both neighbours are prepared alike.

I want a lookup from the global page index to the action that can render it. A dictionary called generateActions, filled as pages are added to the list, does this directly. At the moment a page is added, pages.Count is exactly the index it is about to receive, so the key and the page cannot drift apart. All pages of one document share the same delegate, so the cost is one entry per page and no extra closures.

The obvious alternative is to chain the closures, letting each one fall back to its predecessor when the number is too small. That keeps a single field, but every lookup for an early page then walks back through the later documents, and the lower bound test stays as the thing that makes it work. Another option is a small type holding a range and a folder per document, searched on every request. It is sound, but it moves the rendering code out of the load for no gain here. The dictionary leaves the body that finds or generates the file as it stands.

With the lookup in place, the num < firstIndex test inside the closure has no purpose. A delegate is only ever called for indices registered with it, and those start at its own firstIndex. Keeping the test would suggest that foreign indices are still expected, so I drop it along with the comment that explains it. The closure becomes a local variable of the loop body, and because it captures locals declared for that one document, each delegate keeps its own values.

Images need a word. An image page gets no entry, since only pages added for a document are registered. It carries a URL from the start, so the filling step returns before it looks anything up. If some page ever has neither a URL nor an entry, I leave it untouched rather than write a null over it. That also gets rid of an awkward expression: awaiting generateActionAsync?.Invoke(...) on a null field means awaiting a null task, which throws inside an async void method.

The selection handler repeats the same steps three times, for the current, previous and next page: check the URL, render, check the token, read the item again, replace it. Putting the lookup into all three copies would triple the new logic as well. I move the steps into FillPageAsync, which takes an index and the token and reports whether the caller may go on. The order stays current, then previous, then next, and the index > 0 and index < lastIndex conditions stay in the handler.

That extraction has one trap. In the present code nothing can run between the token check after a render and the next access to PagesList. With an awaited helper, the handler's continuation may be posted to the dispatcher, and a reset could slip in between and set PagesList to null. The helper therefore checks the token before it touches the list, as well as after rendering. A reset clears the selection and the list, and it should cancel the page token first; the early check relies on that order, which I take from the remark that a reset stops page rendering before it clears state.

The dictionary has to be emptied wherever the field is set to null today: in Control_Unloaded, next to PagesList, and in the branch for a load that finds no pages. Stale entries would be worse than a stale field, because indices start again at zero and an old delegate could answer for a new document. Registration happens after the cancellation check that follows the awaited first render, so a superseded load should not be able to add entries to its successor's table.

One dependency needs checking before I rely on it. The closure hands the images generator a target file name, and the generator probably works out from it which registered source to read. If it only looked at the source added last, pages of an earlier document could come out with the wrong content instead of blank. Since its sources are added one by one, I expect it to tell them apart, but this is the first time it is asked for an earlier document after a later one has been registered.

For callers, nothing in the public surface moves. The element factory sets SelectedIndex straight from a stored CurrentIndex, clamped to the page count in one place, so it can land in the middle of any document without passing through the pages before it. That is exactly the jump that fails today for every document but the last, and it needs no change on the caller's side. What a caller does notice is that more pages are rendered in a list with several documents, because requests that used to end in null now do real work.

A test should load two documents of three and two pages, select index 1 and expect non-empty URLs at 0, 1 and 2, with the files coming from the first document's folder. Selecting index 3 from a fresh load should fill both 2 and 4. An image placed between two documents pins down the index arithmetic, since it shifts the second document by one without owning an action. Finally, changing Path while a neighbour is rendering should leave the new list free of old pages and raise no exception from the handler.

@@ -4,7 +4,7 @@
  * page into PNG files in a per-document tile folder. LoadDocumentAsync builds the PageUrl list,
  * sizes every page from the first page that has a URL, and publishes DocumentSize, PagesList and
  * SelectedIndex. A change of SelectedIndex scrolls to index * ActualWidth and fills in the
- * selected page and its neighbours through the generateActionAsync closure. Control_Unloaded is
+ * selected page and its neighbours through their entries in generateActions. Control_Unloaded is
  * the shared reset: it cancels loadCTS and pageCTS and clears state before every load, on unload
  * and on template application. When Browsable is on, manipulation handlers go on this control or
  * on its nearest manipulation-enabled ancestor, so that touch drags drive the scroller.
@@ -414,11 +414,12 @@
 		private CancellationTokenSource loadCTS;
 		private ListBoxEx list;
 		/// <summary>
-		/// Maps a global page index to a PNG path, rendering the file if needed. It is rebuilt for
-		/// each document processed, so it holds the closure of the most recently processed
-		/// document.
-		/// </summary>
-		private Func<int, CancellationToken, Task<string>> generateActionAsync;
+		/// Maps a global page index to the action that returns the page's PNG path, rendering the
+		/// file if needed. All pages of one document share its action, which takes the global
+		/// index. Image pages have no entry, because their URL is known from the start.
+		/// </summary>
+		private readonly Dictionary<int, Func<int, CancellationToken, Task<string>>> generateActions =
+			new Dictionary<int, Func<int, CancellationToken, Task<string>>>();
 		/// <summary>
 		/// Cancels page rendering started by the last selection change. It is replaced on each
 		/// non-negative selection.
@@ -509,7 +510,7 @@
 			if (s1 != null) s1.Clear(); 
 			SelectedIndex = -1;
 			DocumentSize = Size.Empty;
-			generateActionAsync = null;
+			generateActions.Clear();
 			PagesList = null;
 		}
 
@@ -616,13 +617,10 @@
 						// Position of this document's first page in the shared page list.
 						var firstIndex = pages.Count;
 
-						generateActionAsync = async (num, cancel) =>
+						// Called only for this document's own pages, which are registered below.
+						Func<int, CancellationToken, Task<string>> generateActionAsync = async (num, cancel) =>
 						{
 							string result = null;
-							// Indices below this document's first page belong to earlier files, so
-							// null is returned for them.
-							if (num < firstIndex)
-								return result;
 							try
 							{
 								// Page files are named one-based: this document's first page is
@@ -657,6 +655,9 @@
 								if (token.IsCancellationRequested) return;
 							}
 
+							// pages.Count is the global index the page is about to get, so every
+							// page stays tied to the document it came from.
+							generateActions[pages.Count] = generateActionAsync;
 							pages.Add(new PageUrl(pages.Count, url, Size.Empty));
 						}
 					}
@@ -695,7 +696,7 @@
 					DocumentSize = Size.Empty;
 					PagesList = null;
 					SelectedIndex = -1;
-					generateActionAsync = null;
+					generateActions.Clear();
 				}
 
 				RaisePathLoaded();
@@ -959,54 +960,50 @@
 				return;
 
 			// дозагружаем текущую
-			var page = PagesList[index];
-			if (string.IsNullOrEmpty(page.Url))
-			{
-				// The current page is rendered first, then its previous and next neighbours, one
-				// after another.
-				var url = await generateActionAsync?.Invoke(index, token);
-				if (token.IsCancellationRequested)
-					return;
-
-				// The item is read again after the await, because the list may have been changed
-				// while rendering ran.
-				var currentPage = PagesList[index];
-				// Replacing the item updates the bound page with the new URL, or with null if
-				// rendering failed.
-				PagesList[index] = new PageUrl(currentPage.Index, url, currentPage.Size);
-			}
+			// The current page is rendered first, then its previous and next neighbours, one
+			// after another.
+			if (!await FillPageAsync(index, token))
+				return;
 
 			// дозагружаем предыдущую
-			if (index > 0)
-			{
-				// The previous page is prepared so that scrolling back shows it right away.
-				var prevPage = PagesList[index - 1];
-				if (string.IsNullOrEmpty(prevPage.Url))
-				{
-					var url = await generateActionAsync?.Invoke(index - 1, token);
-					if (token.IsCancellationRequested)
-						return;
-
-					var currentPage = PagesList[index - 1];
-					PagesList[index - 1] = new PageUrl(currentPage.Index, url, currentPage.Size);
-				}
-			}
+			// The previous page is prepared so that scrolling back shows it right away.
+			if (index > 0 && !await FillPageAsync(index - 1, token))
+				return;
 
 			// дозагружаем следующую
+			// The next page is prepared so that scrolling forward shows it right away.
 			if (index < lastIndex)
-			{
-				// The next page is prepared so that scrolling forward shows it right away.
-				var nextPage = PagesList[index + 1];
-				if (string.IsNullOrEmpty(nextPage.Url))
-				{
-					var url = await generateActionAsync?.Invoke(index + 1, token);
-					if (token.IsCancellationRequested)
-						return;
-
-					var currentPage = PagesList[index + 1];
-					PagesList[index + 1] = new PageUrl(currentPage.Index, url, currentPage.Size);
-				}
-			}
+				await FillPageAsync(index + 1, token);
+		}
+
+		/// <summary>
+		/// Gives the page at the index a URL if it has none yet. Returns false when the token is
+		/// cancelled, so that the caller stops.
+		/// </summary>
+		private async Task<bool> FillPageAsync(int index, CancellationToken token)
+		{
+			// A reset may have cleared PagesList since the caller's previous step.
+			if (token.IsCancellationRequested)
+				return false;
+			if (!string.IsNullOrEmpty(PagesList[index].Url))
+				return true;
+
+			// A page that no document registered cannot be rendered and stays as it is.
+			Func<int, CancellationToken, Task<string>> generateActionAsync;
+			if (!generateActions.TryGetValue(index, out generateActionAsync))
+				return true;
+
+			var url = await generateActionAsync(index, token);
+			if (token.IsCancellationRequested)
+				return false;
+
+			// The item is read again after the await, because the list may have been changed
+			// while rendering ran.
+			var currentPage = PagesList[index];
+			// Replacing the item updates the bound page with the new URL, or with null if
+			// rendering failed.
+			PagesList[index] = new PageUrl(currentPage.Index, url, currentPage.Size);
+			return true;
 		}
 
 		#endregion Private Methods
